The information-service request form offers a tax table for request types 2 and 4, but the user has no way to put a row into it. A statement or reconciliation request therefore goes out naming no taxes at all. Let the user add and remove tax rows on the form whenever the chosen request type uses them. Rows left completely empty must not reach the request file. The entered rows, including the tax name, must also be kept with the saved document, so that reopening a request for editing does not lose them. Documents saved earlier must open as before.

The tax grid is built with three columns, for КБК, name and ОКАТО, and with AllowUserToAddRows set to false. Nothing next to it in the constructor offers another way to create a row. A user who picks request type 2 or 4 gets an enabled but empty table and can type nothing into it, because there is no cell to type into.

The consequence shows in generateXml. For types 2 and 4 it creates the request element, writes the year, and then walks grid.Rows to write one СвНалог element per row. With type 2 chosen and the year 2024, it produces a ВыпОперРас element with Год="2024" and no СвНалог inside, whatever the user wanted to ask about. Type 4 does the same under АктСвер, plus its НаДату date. The loop is sound; it simply has nothing to walk.

The shortest remedy would be to turn AllowUserToAddRows on. I decide against it because the grid then carries a permanent blank placeholder at the bottom, and that placeholder is a member of grid.Rows. The comment above the grid says the flag is off precisely so that every row the loop meets is a real one. The derived form for another format version has its own generateXml and probably reads the same grid, so a placeholder could leak into its output too. I keep the flag off and give the form two explicit buttons.

There is room for them without moving anything. The year box starts at x 480 and is 60 wide, so the line at y 94 is free from x 540 onwards, and the grid begins at y 120. Two buttons 110 wide and 24 high at y 92 end at y 116 and at x 782, inside the group box, which is 800 wide. I put them between year and grid in the control list, so tabbing goes from the year through the buttons to the table.

The buttons should be live exactly when the grid is. onRequestTypeChanged already decides that with t == "2" || t == "4", so the buttons take the same condition there. For types 1 and 3, and when nothing is selected, they are disabled together with the table. Rows entered earlier stay in the grid when the user switches type, so changing from 2 to 3 and back costs no typing.

Adding a row should lead straight into typing. The handler appends a row, moves focus to the grid, makes the КБК cell current and starts editing it. If the last row is still entirely blank, a second click goes back to that row instead of stacking another empty one. Removing takes every row selected by its header, or the current row when no whole row is selected, and does nothing on an empty table. I walk SelectedRows for this because it is a separate collection taken at the time of the call. Walking grid.Rows and testing the selection as I go would be fragile, since removing the current row makes the grid choose a new one.

Once rows can be created by hand, blank ones become possible, and the present loop would write each as a СвНалог with empty КБК and ОКАТО. I treat a row as blank when all three cells are empty or whitespace. A row with only a name, or only a КБК, is not blank: the user typed something, and silently discarding it would be worse than sending it as it stands. Its missing values go out as empty strings, just as the loop writes them now.

I handle blank rows in two spots. generateXml skips them, so its result does not depend on what ran before it. Saving also removes them from the grid itself, which should help the derived form's generateXml, provided the base dialog saves before the file is built. That order seems likely but still has to be checked in the base class.

Buttons alone would leave a trap. saveToXML stores the request-type index and a description, and loadFromXML reads back only that index besides whatever the base class does with its own fields. The editing plugin creates a fresh form, opens it on the saved node and then calls generateXml for new file content. Without storage, a request created with two taxes would come back with an empty table, and confirming the dialog would quietly produce a file without them. So the rows have to travel with the document.

I store them as one child element of the document node, НалогиЗапроса, with a СвНалог child per row carrying КБК, Наим and ОКАТО. A single packed attribute next to ВидУслИнд would fit the existing habit, but tax names are free text and would need separators and escaping. The name is kept here even though the request file never carries it, because the user sees that column and expects to find it again. It still has to be checked that nothing else assumes a fixed set of children under the document node.

Saving replaces the previous list. An existing НалогиЗапроса is removed first, otherwise an edited document would accumulate a second list on every save. When the grid is empty no list is written at all, so requests of types 1 and 3 normally get the same document node as today. Before any of this, EndEdit commits a cell the user may still be typing in.

Loading replaces the grid's rows only when the list is present. A document saved earlier has none, so the grid stays as it was, which mirrors how a missing ВидУслИнд leaves the previous index. The rows can go in directly at load time, because the columns exist from the constructor; they do not have to wait for the form to be shown, as the drop-down selection does. The grid is null when the constructor returns early during plugin loading, and loadFromXML touches no control in the lines I am extending, so the new loading step returns quietly in that case.

Take type 2, year 2024, one row with КБК 18210101011011000110, a name and ОКАТО 45000000, and one untouched row. Today neither row can be entered and ВыпОперРас comes out without children. With the new behaviour it holds exactly one СвНалог with that КБК and ОКАТО, the blank row is gone, and the saved node holds one stored row including the name. Reopening shows that single row, and generating again gives the same СвНалог.

Tests should pin down that round trip through saveToXML and loadFromXML on a fresh form, and that saving twice leaves one list in the node rather than two. They should also cover a node without the list, which must leave existing rows alone, and a save after all rows are removed, which must drop the stored list. For generateXml, a grid with one filled and one blank row should yield a single СвНалог, while a row with only ОКАТО filled should still be written. The enabled state of the buttons deserves a check for each of the four types.

@@ -2,10 +2,11 @@
  * Builds and edits an information-service request document on a scrolling panel of grouped fields,
  * then turns the entered values into an XML request file. The lifecycle runs in order: the
  * constructor lays out controls, and init fills taxpayer and address fields from the local
- * organization unless editing. loadFromXML remembers the saved request-type index, and OnShown
- * fills the drop-down lists once and selects that index, which triggers onRequestTypeChanged to
- * enable the fields that type uses. saveToXML stores the index and a description, and generateXml
- * reads the same controls, so layout and XML branches must stay in step.
+ * organization unless editing. loadFromXML refills the tax grid and remembers the saved
+ * request-type index, and OnShown fills the drop-down lists once and selects that index, which
+ * triggers onRequestTypeChanged to enable the fields that type uses. saveToXML stores the index,
+ * the tax rows and a description, and generateXml reads the same controls, so layout and XML
+ * branches must stay in step.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,10 @@
 		public ComboBox requestType, requestParam2, requestParam3, requestParam5, responseType;
 		public CourierDatePicker startDate, endDate;
 		public DataGridView grid;
+		/// <summary>
+		/// Add and remove the rows of grid; enabled for the same request types as the grid.
+		/// </summary>
+		private Button addTaxButton, removeTaxButton;
 		protected GroupBox groupBox1, FLFio, addressGroup, groupBox4, groupBox6;
 		protected Panel panel1;
 
@@ -108,16 +113,20 @@
 			year = edit("Year", "Год", 480, 94, 60);
 			// The year defaults to the current year at construction.
 			year.Text = DateTime.Now.Year.ToString();
-			// With AllowUserToAddRows off there is no blank placeholder row, so every row
-			// generateXml walks is a real one. The name column is shown but never written to the
-			// file.
+			// With AllowUserToAddRows off there is no blank placeholder row in grid.Rows; rows are
+			// added and removed with the two buttons above the grid. The name column is kept in
+			// the saved document but never written to the request file.
 			grid = new DataGridView() { Location = new Point(8, 120), Size = new Size(780, 74), AllowUserToAddRows = false };
 			grid.Columns.Add("КБК", "КБК");
 			grid.Columns.Add("Наим", "Наименование");
 			grid.Columns.Add("ОКАТО", "ОКАТО (ОКТМО)");
+			addTaxButton = new Button() { Text = "Добавить налог", Location = new Point(556, 92), Size = new Size(110, 24) };
+			addTaxButton.Click += (s, e) => addTaxRow();
+			removeTaxButton = new Button() { Text = "Удалить налог", Location = new Point(672, 92), Size = new Size(110, 24) };
+			removeTaxButton.Click += (s, e) => removeTaxRows();
 			addControls(groupBox4, label("Вид запроса:", 8, 18), requestType, label("Условия:", 8, 44), requestParam2, requestParam3,
 				requestParam5, label("Формат ответа:", 420, 70), responseType, label("Период с:", 8, 96), startDate, label("по:", 270, 96), endDate,
-				label("Год:", 440, 96), year, grid);
+				label("Год:", 440, 96), year, addTaxButton, removeTaxButton, grid);
 			// Attached before OnShown fills the combo, so the first selection made there also sets
 			// the field states.
 			requestType.SelectedIndexChanged += (s, e) => onRequestTypeChanged();
@@ -220,13 +229,57 @@
 		protected virtual void onRequestTypeChanged()
 		{
 			// Type 3 uses the end date and the report-condition list. Types 2 and 4 use the tax
-			// grid and year. Type 1, or no selection, disables all of these and leaves only
-			// startDate.
+			// grid with its two buttons and the year. Type 1, or no selection, disables all of
+			// these and leaves only startDate.
 			string t = requestTypeValue();
 			requestParam3.Visible = t == "3";
 			endDate.Enabled = t == "3";
 			grid.Enabled = t == "2" || t == "4";
+			addTaxButton.Enabled = removeTaxButton.Enabled = t == "2" || t == "4";
 			year.Enabled = t == "2" || t == "4";
+		}
+
+		/// <summary>
+		/// Новая строка налога; курсор сразу ставится в ячейку КБК
+		/// </summary>
+		private void addTaxRow()
+		{
+			// A last row that is still blank is reused, so repeated clicks do not pile up empty
+			// rows.
+			int i = grid.Rows.Count - 1;
+			if (i < 0 || !isBlankTaxRow(grid.Rows[i])) i = grid.Rows.Add();
+			grid.Focus();
+			grid.CurrentCell = grid.Rows[i].Cells[0];
+			grid.BeginEdit(true);
+		}
+
+		/// <summary>
+		/// Удаляет выделенные строки налогов, а если целиком строки не выделены - текущую
+		/// </summary>
+		private void removeTaxRows()
+		{
+			if (grid.SelectedRows.Count > 0)
+			{
+				// SelectedRows is a separate collection built on each call, so removing rows does
+				// not disturb the loop.
+				foreach (DataGridViewRow row in grid.SelectedRows) grid.Rows.Remove(row);
+			}
+			else if (grid.CurrentRow != null) grid.Rows.Remove(grid.CurrentRow);
+		}
+
+		private void dropBlankTaxRows()
+		{
+			for (int i = grid.Rows.Count - 1; i >= 0; i--)
+				if (isBlankTaxRow(grid.Rows[i])) grid.Rows.RemoveAt(i);
+		}
+
+		private static bool isBlankTaxRow(DataGridViewRow row)
+		{
+			// A row counts as blank only when every cell is, the name included; a partly filled
+			// row is kept as entered.
+			foreach (DataGridViewCell cell in row.Cells)
+				if (Convert.ToString(cell.Value).Trim().Length > 0) return false;
+			return true;
 		}
 
 		private string requestTypeValue()
@@ -249,6 +302,50 @@
 			int i;
 			// A missing or non-numeric attribute leaves the previous value.
 			if (Int32.TryParse(XmlUtil.getAttrValue(docNode, "ВидУслИнд"), out i)) savedRequestIndex = i;
+			loadTaxRows(docNode);
+		}
+
+		/// <summary>
+		/// Child element of the saved document that holds the rows of the tax grid.
+		/// </summary>
+		private const string TaxListTag = "НалогиЗапроса";
+
+		private static XmlNode findTaxList(XmlNode docNode)
+		{
+			foreach (XmlNode n in docNode.ChildNodes)
+				if (n.Name == TaxListTag) return n;
+			return null;
+		}
+
+		private void loadTaxRows(XmlNode docNode)
+		{
+			// The grid is null when the constructor returned early. A document without the list
+			// leaves the rows as they are.
+			if (grid == null) return;
+			XmlNode list = findTaxList(docNode);
+			if (list == null) return;
+			grid.Rows.Clear();
+			foreach (XmlNode nal in list.ChildNodes)
+			{
+				if (nal.Name != "СвНалог") continue;
+				grid.Rows.Add(XmlUtil.getAttrValue(nal, "КБК"), XmlUtil.getAttrValue(nal, "Наим"), XmlUtil.getAttrValue(nal, "ОКАТО"));
+			}
+		}
+
+		private void saveTaxRows(XmlNode docNode)
+		{
+			// The previous list is replaced as a whole; with no rows nothing is written.
+			XmlNode old = findTaxList(docNode);
+			if (old != null) docNode.RemoveChild(old);
+			if (grid.Rows.Count == 0) return;
+			XmlElement list = XmlUtil.AppendNode(docNode, TaxListTag, null);
+			foreach (DataGridViewRow taxRow in grid.Rows)
+			{
+				XmlElement saved = XmlUtil.AppendNode(list, "СвНалог", null);
+				XmlUtil.setAttrValue(saved, "КБК", Convert.ToString(taxRow.Cells[0].Value));
+				XmlUtil.setAttrValue(saved, "Наим", Convert.ToString(taxRow.Cells[1].Value));
+				XmlUtil.setAttrValue(saved, "ОКАТО", Convert.ToString(taxRow.Cells[2].Value));
+			}
 		}
 
 		public override void saveToXML(XmlNode docNode)
@@ -257,6 +354,11 @@
 			// Stores the list index, not the code, so the item order in OnShown decides what a
 			// saved document reopens with; with no selection it writes -1.
 			XmlUtil.setAttrValue(docNode, "ВидУслИнд", requestType.SelectedIndex.ToString());
+			// A cell still being typed in is committed first, then blank rows leave the grid, so
+			// only filled rows are stored.
+			grid.EndEdit();
+			dropBlankTaxRows();
+			saveTaxRows(docNode);
 			// Refreshed on every save so the description names the current request type.
 			Description = generateDescription();
 		}
@@ -365,13 +467,14 @@
 			}
 			else if (t == "2" || t == "4")
 			{
-				// Types 2 and 4 share the year and one СвНалог per grid row, with column 0 as КБК
+				// Types 2 and 4 share the year and one СвНалог per non-blank grid row, with column 0 as КБК
 				// and column 2 as ОКАТО. Only type 4 adds НаДату from startDate.
 				item = XmlUtil.AppendNode(zapr, t == "2" ? "ВыпОперРас" : "АктСвер", null);
 				XmlUtil.setAttrValue(item, "Год", year.Text);
 				if (t == "4") XmlUtil.setAttrValue(item, "НаДату", startDate.Value.ToString("dd.MM.yyyy"));
 				foreach (DataGridViewRow row in grid.Rows)
 				{
+					if (isBlankTaxRow(row)) continue;
 					XmlElement nal = XmlUtil.AppendNode(item, "СвНалог", null);
 					XmlUtil.setAttrValue(nal, "КБК", Convert.ToString(row.Cells[0].Value));
 					XmlUtil.setAttrValue(nal, "ОКАТО", Convert.ToString(row.Cells[2].Value));
